When an expression block is removed, scripts that depend on it should get its script in place of its name. A name directly after a minus sign is skipped, so "c-a" still refers to the removed "a". A name ending in "a" after an accented letter is wrongly split. Every real reference, subtraction included, should be rewritten, while longer names and members after a dot stay untouched.

RemoveReferences builds scriptNew by matching the removed block's name in opBlock.__Script and putting the bracketed script of that block in its place. The match needs either the start of the script or one preceding character outside a fixed set: ASCII letters, digits, underscore, hyphen and dot. The hyphen is the problem. In a script it is the subtraction or negation operator, so a name that follows it directly is a real reference, yet the pattern treats it like the inside of a longer name.

Take a removed block "a" whose script is "b+1". A dependent script "c-a" gives no match today, so scriptNew equals opBlock.__Script, the loop continues, and no change command is issued. The dependent block keeps naming a block that is about to disappear. "a-a" is rewritten only halfway, to "(b+1)-a". With the hyphen no longer excluded, the results are "c-(b+1)" and "(b+1)-(b+1)". The brackets matter here, because "c-b+1" would have a different value.

The same character set has a smaller fault in the other direction. It lists ASCII letters only, whereas the check after the name uses \W, which is Unicode-aware in .NET. With "a" removed, a script using the name "éa" therefore becomes "é(b+1)" today. Using \w on both sides settles what counts as a whole name. The dot has to stay excluded, because "x.a" is a member of something else and not a reference to the block "a".

I could just delete the hyphen from the existing set, but the pattern would still consume the preceding character and need a second string replacement inside the match to put it back. A lookbehind tests that character without consuming it, so the match is exactly the name and can be replaced as a whole. I keep a match evaluator instead of a replacement string, since a "$" in the removed block's script would otherwise be read as a group reference. I also escape the name, which changes nothing for ordinary identifiers. The rule is easier to read in a small private helper, InlineBlockScript, with its examples beside it, so the comment about whole names and brackets moves there from the loop. The signature of RemoveReferences stays as it is.

One doubt is whether a block name may itself contain a hyphen, which could explain the exclusion. In a script such a name could not be told apart from a subtraction, so it is probably not allowed, but that should be checked against the naming rules. A test should remove "a" with script "b+1" and pin "c-a", "-a" and "a-a" as rewritten at every occurrence. It should keep "a*2" giving "(b+1)*2", and confirm that "a1", "ba", "éa" and "x.a" come through unchanged. A script without any reference should still issue no change command.

@@ -203,11 +203,7 @@
                 // The dependent parameter's block may already be gone; it is skipped.
                 if (opBlock == null)
                     continue;
-                // Only whole names are replaced, so "a1" is left alone when removing "a". The
-                // replacement is wrapped in brackets to keep precedence: removing "a" with script
-                // "b+1" turns "a*2" into "(b+1)*2".
-                var scriptNew = Regex.Replace(opBlock.__Script, "([^a-zA-Z_0-9\\-\\.]|^)" + block.__Name + "(?=\\W|$)", 
-                                                match => match.Value.Replace(block.__Name, "(" + block.__Script + ")"));
+                var scriptNew = InlineBlockScript(opBlock.__Script, block.__Name, block.__Script);
                 // The name does not appear in the script, so no change command is issued.
                 if (opBlock.__Script == scriptNew)
                     continue;
@@ -220,6 +216,26 @@
         }
 
         /// <summary>
+        /// Puts the script of a removed block in place of every reference to its name.
+        /// The script is wrapped in brackets to keep precedence: removing "a" with script "b+1"
+        /// turns "a*2" into "(b+1)*2" and "c-a" into "c-(b+1)".
+        /// </summary>
+        /// <param name="script">Script that may refer to the removed block</param>
+        /// <param name="blockName">Name of the removed block</param>
+        /// <param name="blockScript">Script of the removed block</param>
+        /// <returns>The rewritten script, or the same text when the name is not referenced</returns>
+        private static string InlineBlockScript(string script, string blockName, string blockScript)
+        {
+            // Only whole names are replaced, so "a1" and "ba" are left alone when removing "a". A
+            // dot before the name makes it a member of something else, as in "x.a". A minus sign
+            // is an operator, so a name that follows it is a reference like any other.
+            var reference = new Regex("(?<![\\w.])" + Regex.Escape(blockName) + "(?!\\w)");
+            var inlined = "(" + blockScript + ")";
+            // The evaluator keeps any "$" in the block script literal.
+            return reference.Replace(script, match => inlined);
+        }
+
+        /// <summary>
         /// This resets the start bock with an add and set so any removed intermediate blocks result in
         /// proper substitutions
         /// The add and set models that the next regenerated block will be an add which will ensure the
